The confirmation texts for deleting botanical species and for deleting predefined list values are worked out by two separate copies of the same rules: one wording for a single item, a bulleted list up to five, only the number above that. The two copies differ only in where a name comes from and which message family they use. A later change to the limit or the bullet layout could easily reach one and miss the other. Keep those rules in one place. Every text shown today must stay identical, both existing methods must remain callable as they are, and large species selections must still not trigger name lookups.

GetBotaSpeDeleteMessage and GetItemListVariableDeleteMessage have the same skeleton. Each tests for a count of one, then for a count of at most five, then for a count above five, and ends with a return of string.Empty. Each branch formats a resource text with CultureInfo.CurrentCulture, and the small-list branch builds the same bulleted string in both. The threshold of five and the "\n - " separator are therefore written out twice, and nothing but care keeps the two in agreement.

Only two things really differ. One is how an item becomes a name: a species row resolves its Id through GetName, or gives an empty string when it has no Id, while a list value simply uses its Name. The other is the resource key. Even there the variation is regular, because the keys share the endings OneEntityMessage, SmallListMessage and LargeListMessage, after ConfirmBotaSpeDelete in one method and ConfirmItemListVariableDelete in the other. So a private generic helper taking the items, a naming function and a key prefix covers both without any special case.

I considered the simpler signature where each caller passes a ready list of names. It reads well, but it is wrong for species: GetName goes through the data provider on each call, and the present code never resolves names when more than five species are deleted. A materialized list would add a lookup per species just to show a number. Passing a Func keeps resolution inside the branches that print names, so the large case still reads only Count. A lazy sequence of names plus a separate count would also work, but it gives the helper two arguments that have to agree with each other.

For the prefix, I pass everything up to and including Delete rather than a short entity name. The helper then only appends an ending, and searching the source for the family of either message still leads to its method. The cost is that the complete keys no longer appear literally in the code, so a search for a full key finds nothing here. I accept that for three regular endings, and no resource entry has to be renamed.

The last test and the fallback return do no work today. Once a count is neither one nor at most five, it is above five, so the string.Empty at the end cannot be reached with an ordinary list. The helper can return the large-list text directly. An empty list is the one odd input: zero is at most five, so it takes the small-list branch and produces a lone "\n - " as its argument. That is slightly strange, but I keep it, since the aim is to leave every text alone, and I say so in a comment.

Two inputs show the equivalence. For list values named A and B, the present lines join them into "\n - A\n - B" and put that into the ConfirmItemListVariableDeleteSmallListMessage text; under the new lines the prefix plus SmallListMessage gives the same key, and the same join gives the same argument. For eight species, the present lines format ConfirmBotaSpeDeleteLargeListMessage with 8 and never call GetName; the new lines do exactly that too, because the naming function is not invoked on that path.

Both public methods keep their names, parameters and return type, and the list-value one stays static, so any code calling them is unaffected. The helper can be static as well: the species lambda captures the module for GetName, and the helper itself needs no instance. It belongs next to GetName, within the same region. The summaries above the two methods remain accurate, because the outcomes they describe do not change.

Tests should pin the boundaries for both families: counts of one, two, five and six, with the key ending and the argument checked each time. Two more cases are worth having for species. A single row without an Id must give an empty name without a lookup, and six rows must produce the count with no lookup at all. The latter guards the one property that a later tidy-up, such as computing the names up front, could quietly lose.

@@ -327,23 +327,8 @@
         /// </summary>
         public string GetBotaSpeDeleteMessage(IList<BotaSpeView> botaSpes)
         {
-            if (botaSpes.Count == 1)
-            {
-                // A row without an Id shows an empty name instead of calling GetName.
-                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString("Core.Characteristic.Message.ConfirmBotaSpeDeleteOneEntityMessage"), botaSpes[0].Id.HasValue ? GetName(botaSpes[0].Id.Value) : string.Empty);
-            }
-            if (botaSpes.Count <= 5)
-            {
-                // For species A and B this builds "\n - A\n - B"; an empty list also lands here
-                // and yields "\n - ".
-                var message = "\n - " + string.Join("\n - ", botaSpes.Select(item => item.Id.HasValue ? GetName(item.Id.Value) : string.Empty));
-                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString("Core.Characteristic.Message.ConfirmBotaSpeDeleteSmallListMessage"), message);
-            }
-            if (botaSpes.Count > 5)
-            {
-                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString("Core.Characteristic.Message.ConfirmBotaSpeDeleteLargeListMessage"), botaSpes.Count);
-            }
-            return string.Empty;
+            // A row without an Id shows an empty name instead of calling GetName.
+            return BuildDeleteRequestMessage(botaSpes, item => item.Id.HasValue ? GetName(item.Id.Value) : string.Empty, "Core.Characteristic.Message.ConfirmBotaSpeDelete");
         }
 
         /// <summary>
@@ -370,20 +355,7 @@
         /// </summary>
         public static string GetItemListVariableDeleteMessage(IList<ItemListVariableView> itemLists)
         {
-            if (itemLists.Count == 1)
-            {
-                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString("Core.Characteristic.Message.ConfirmItemListVariableDeleteOneEntityMessage"), itemLists[0].Name);
-            }
-            if (itemLists.Count <= 5)
-            {
-                var message = "\n - " + string.Join("\n - ", itemLists.Select(item => item.Name));
-                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString("Core.Characteristic.Message.ConfirmItemListVariableDeleteSmallListMessage"), message);
-            }
-            if (itemLists.Count > 5)
-            {
-                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString("Core.Characteristic.Message.ConfirmItemListVariableDeleteLargeListMessage"), itemLists.Count);
-            }
-            return string.Empty;
+            return BuildDeleteRequestMessage(itemLists, item => item.Name, "Core.Characteristic.Message.ConfirmItemListVariableDelete");
         }
 
         /// <summary>
@@ -391,6 +363,26 @@
         /// makes five lookups.
         /// </summary>
         public string GetName(int botaSpeId) => InstanceFor(LookupBotanicalSpeciesDataProvider.ContextDescription).GetEntity(botaSpeId).Name;
+
+        /// <summary>
+        /// Completes messagePrefix with the ending that fits the count; getItemName is only called
+        /// when names are displayed, never for more than 5 items.
+        /// </summary>
+        private static string BuildDeleteRequestMessage<T>(IList<T> items, Func<T, string> getItemName, string messagePrefix)
+        {
+            if (items.Count == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString(messagePrefix + "OneEntityMessage"), getItemName(items[0]));
+            }
+            if (items.Count <= 5)
+            {
+                // For items A and B this builds "\n - A\n - B"; an empty list also lands here
+                // and yields "\n - ".
+                var message = "\n - " + string.Join("\n - ", items.Select(getItemName));
+                return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString(messagePrefix + "SmallListMessage"), message);
+            }
+            return string.Format(CultureInfo.CurrentCulture, ResourcesString.GetString(messagePrefix + "LargeListMessage"), items.Count);
+        }
         #endregion
 
         #region ShowBotanicalSpeciesLookup
